`AnimationTrackContext` can only be reset to the beginning of a clip. `Reset()` zeroes the loop count and the root position but leaves `Time` at the last sampled value. Playback that restarts partway through a clip therefore measures its first sample against the wrong time, loop and root pose: keyframe events can be missed or repeated, and root motion can jump.

Callers should be able to reset a context to a chosen playback point in one step: a time (or no previous time at all), a loop count, and optionally the root position and rotation reached there. `Reset()` must keep behaving exactly as it does today.

The context is the memory between two samples of a clip. When `AnimationClip.GetSample` runs, it takes `context.Time ?? 0` as a bound of the interval it checks for keyframe events, subtracts `context.LoopCount` from the incoming loop count, and subtracts `context.PositionOffset` from the new root offset to get the motion. Each of those results is only right if the context describes the point from which playback really continues.

`Reset()` covers just one such point, and not completely. It sets `LoopCount` to 0 and, if the root position context exists, `PositionOffset` to zero. `Time` is left alone, although the summary says no more than "Reset the context state". For a clip started at its beginning the zeros are sensible, but the old time is still there. For a clip started in the middle, every one of these values can be wrong.

Take a context last sampled at 2.0, which is then reset so that playback can pick up at time 1.5 in loop 3, with the root at (0, 0, 4). After `Reset()` it holds `Time` 2.0, `LoopCount` 0 and a zero position. If the next sample has a root offset of (0, 0, 4.1), the event bound is 2.0, the loop difference is 3 and the position delta is the full (0, 0, 4.1). With the context set to the real starting point, the bound is 1.5, the loop difference is 0 and the delta is (0, 0, 0.1), which is the motion that actually happened.

All these fields are public, so a caller can already repair them by hand after `Reset()`. That requires knowing which ones `Reset()` touches, and the position is the awkward one, because it is only cleared when `RootChannelPositionContext` is not null. I prefer a single method, `ResetTo`, that takes the whole point and leaves nothing over from earlier playback. It calls `Reset()` first, so the channel contexts are cleared in the usual way, and then writes the time, loop count and root pose unconditionally.

Making `Reset()` clear `Time` itself is the tempting shortcut, but it changes which events fire for everyone who calls it now, and some of them probably depend on the time surviving. So its statements stay as they are and only its comments become more precise. I also give the new method its own name instead of overloading `Reset`, since the two treat `Time` differently and that should be evident at the call.

The time parameter is a `float?`, matching the field. Passing null gives the state of a context that has no previous time, so sampling falls back to 0. For the same example context, `ResetTo(null)` ends with `Time` null, `LoopCount` 0, a zero position and an identity rotation. The root arguments are optional as well: a missing position becomes zero and a missing rotation becomes identity, which the field already documents as having no previous sample. That comment needs widening, because the field can now also hold a rotation that a caller supplied.

Two limits belong in the documentation. The loop that resets `ChannelsContext` throws when `Initialize` was never called, and because `ResetTo` goes through `Reset()` first, it throws too, before storing the requested point. And the root position must be expressed in the same terms as the offset that sampling computes; whether that offset includes the travel of earlier loops still has to be checked in the clip code before anyone passes a value for a later loop.

Tests should pin down that `ResetTo(1.5f, 3, position, rotation)` leaves exactly those four values, both on a context that has never been sampled and on one that has. Another should check that `ResetTo(null)` clears an earlier time and root pose. A last one should confirm that `Reset()` still leaves `Time` untouched, so the difference between the two methods stays deliberate.

@@ -8,7 +8,8 @@
     public class AnimationTrackContext
     {
         /// <summary>
-        /// Time of the track
+        /// Time of the last sample, or null when there is no previous sample.
+        /// <see cref="Reset"/> leaves it as it is; <see cref="ResetTo"/> replaces it.
         /// </summary>
         public float? Time;
 
@@ -25,7 +26,8 @@
         /// </value>
         public Vector3 PositionOffset;
         /// <summary>
-        /// The last root rotation sampled; identity means no previous sample.
+        /// The last root rotation sampled, or the one given to <see cref="ResetTo"/>;
+        /// identity means no previous sample.
         /// </summary>
         public Quaternion RotationOffset = Quaternion.Identity;
         public bool ListenKeyframeEvents = true;
@@ -66,14 +68,16 @@
         }
 
         /// <summary>
-        /// Reset the context state
+        /// Reset the context state to the beginning of the track. The value of <see cref="Time"/>
+        /// is kept; use <see cref="ResetTo"/> to continue from another playback point.
         /// </summary>
         public void Reset()
         {
             // Reset loop count
             this.LoopCount = 0;
 
-            // Reset last values sent to root motion and the tracks
+            // Reset last values sent to root motion and the tracks. The position offset is only
+            // cleared when the root position context exists.
             if (this.RootChannelPositionContext != null)
             {
                 this.PositionOffset = Vector3.Zero;
@@ -92,5 +96,37 @@
                 this.ChannelsContext[i].Reset();
             }
         }
+
+        /// <summary>
+        /// Reset the context state so that the next sample continues from the given playback point.
+        /// As with <see cref="Reset"/>, the context must be initialized first.
+        /// </summary>
+        /// <param name="time">Time to continue from, or null for no previous time</param>
+        /// <param name="loopCount">Loop count at that point</param>
+        /// <param name="rootPosition">
+        /// Root position at that point, in the same terms as <see cref="PositionOffset"/>.
+        /// Zero if it is not specified.
+        /// </param>
+        /// <param name="rootRotation">
+        /// Root rotation at that point, in the same terms as <see cref="RotationOffset"/>.
+        /// Identity if it is not specified.
+        /// </param>
+        public void ResetTo(
+            float? time,
+            int loopCount = 0,
+            Vector3? rootPosition = null,
+            Quaternion? rootRotation = null)
+        {
+            // Clears the channel contexts, and throws before the new point is stored if
+            // Initialize was never called.
+            this.Reset();
+
+            this.Time = time;
+            this.LoopCount = loopCount;
+
+            // Always written, even if root motion has not been sampled yet.
+            this.PositionOffset = rootPosition ?? Vector3.Zero;
+            this.RotationOffset = rootRotation ?? Quaternion.Identity;
+        }
     }
 }
